The tracking card on the booking shortcut page shows only a title above its list of statuses, so staff must count ticked boxes to see how far a booking has got. Show how many statuses are reached out of the total beside the title, and nothing extra when there are no statuses.

The card header holds an h6 with the class d-flex, and its only content is the localized track text. The panel's summary says the card lists one disabled checkbox per entry in BookingStatusModels, so the information about progress is already on the page, but only as separate boxes. Nothing adds them up, and the header says the same thing for a booking that has just started and one that is nearly done.

I want the figure in the header, since that is where the eye lands first and the flex row already has room at its far end. A bare "2/5" needs no new resource key, whereas a phrase such as "2 of 5 done" would need a translation in every language. The title moves into a small helper that opens its own region at sequence number 8, the number the title text uses now. That matches how the other helpers work, and the whitespace markup at 9 and whatever follows it keep their numbers. Placing the span directly after the text would mean either renumbering or using a number out of document order.

With five statuses of which two have IsSelected true, the header today reads only the track text; afterwards it reads that text with 2/5 beside it. If one of the other three has a null IsSelected, the result is still 2/5, because GetValueOrDefault turns null into false. The checkboxes probably read null the same way, which is worth confirming so that the figure and the ticks agree. With an empty list the total is 0, the span is left out, and the header shows just the title as it does now, rather than a puzzling 0/0.

The two counts need System.Linq, which becomes a new import. They are taken on each render, so the figure follows the list after a search without any stored state. The ms-auto class pushes the figure to the end of the row, assuming the page's Bootstrap version has it, as it probably does. A render test should pin down the mixed case, a null IsSelected, all statuses selected, and the empty list with no span.

@@ -9,6 +9,7 @@
  * receiver is this component, so it re-renders after each one runs.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Fleet.Environments;
@@ -381,6 +382,27 @@
         }
 
         /// <summary>
+        /// Renders the tracking title followed by the number of selected statuses out of the total,
+        /// such as 2/5. The count is left out while there are no statuses to track.
+        /// </summary>
+        private void AddTrackingTitle(RenderTreeBuilder builder, int sequence)
+        {
+            var total = BookingStatusModels.Count();
+            var selected = BookingStatusModels.Count(status => status.IsSelected.GetValueOrDefault());
+
+            builder.OpenRegion(sequence);
+            builder.AddContent(0, localizer["track"].Value);
+            if (total > 0)
+            {
+                builder.OpenElement(1, "span");
+                builder.AddAttribute(2, "class", "ms-auto");
+                builder.AddContent(3, $"{selected}/{total}");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Builds the right-hand tracking card, which lists one disabled checkbox per entry in
         /// BookingStatusModels.
         /// </summary>
@@ -396,7 +418,7 @@
             builder.AddAttribute(5, "class", "card-header");
             builder.OpenElement(6, "h6");
             builder.AddAttribute(7, "class", "d-flex");
-            builder.AddContent(8, localizer["track"].Value);
+            AddTrackingTitle(builder, 8);
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(9, "\r\n                ");
